When the chosen language's text file lacks an id, the player sees the raw id on screen, even though the English file may well have a proper text for it. Formatted texts fare worse, because the id has no placeholder and the value disappears too. A text the current language lacks should be shown in English, from the locale coded EN, with placeholders still filled. An id that English lacks too should keep showing as itself, and an entry deliberately left blank should stay blank. A partly translated language then stays usable while translators catch up.

GetTextFromID has exactly two outcomes today. It looks the id up in texts, and if the lookup fails it returns the id. The table it consults is filled by SetLocale from one file, the one under Locales/ named after the locale's languageName, and it is cleared beforehand. So at any moment the manager knows the texts of a single language, and anything that language has not translated has nowhere else to come from.

That makes every gap in a translation visible as an internal key. Suppose the English file holds a line quit=Quit and the chosen language's file has no quit line. TryGetValue fails and the player reads quit, the lower-case key. With the change the same call misses in texts, goes on to the English table, finds the entry and returns Quit. If neither file has the id, the result is still quit, as now.

The formatted variant loses more than wording. GetFormattedTextFromID replaces the placeholder in whatever GetTextFromID returns. QuestRewardManager passes ### as the placeholder and a count as the value. With an English line reward=Win ### coins and a count of 5, a language without reward currently yields the bare word reward: there is no ### in it, so the 5 vanishes. Once the lookup returns the English text, the existing Replace produces Win 5 coins. The method itself needs no new logic, only a comment saying that this case is covered.

Which language should lend the texts is already settled by the code. LoadLocales uses the locale coded EN when the saved language is not usable, so it is the language this manager trusts most. I keep that locale in a field, fallback, and use the same field for the choice at startup, so the rule for picking a language and the rule for borrowing a text cannot drift apart. The selection itself keeps its meaning: the saved name if its file is available, otherwise EN.

The simplest alternative is to stay with one table, pour the English texts into it first and then let the chosen language overwrite them. It is short, but it reads and parses the English file on every switch of language, including for languages that are complete. It also blurs the table: texts would no longer tell what the current language really has. I prefer a second table, fallbackTexts, which is consulted only after a miss.

That table can wait until it is needed. It stays null until English is the current language or some id is missing from the current one; in the first case SetLocale keeps the table it has just read, and in the second GetFallbackText reads it then and keeps it. This suits a class that already puts off LoadLocales until the list, the current locale or a text is first asked for. The price is that the first miss, when English has not yet been the current language, costs one file read and parse in the middle of a lookup. That is probably a one-off cost while a screen is being filled, and I accept it in return for complete translations paying nothing.

Both tables need the same parsing, so the loop in SetLocale moves into ReadTexts, which returns a new dictionary for a given locale. The parsing rules stay put: a line splits at its first equals sign, lines without one or starting with one are skipped, both halves are trimmed, and a repeated id keeps its last value. Sharing the loop matters, because two copies could come to disagree about what counts as an id.

Handing back a new dictionary also replaces the call to Clear. The reason given beside it, that ids only the previous language had must not linger, still holds, since the old table is simply dropped. It becomes more than a matter of taste once SetLocale remembers the English table: when the locale being set is the fallback, fallbackTexts points at the same dictionary as texts. Clearing in place on the next switch would then empty the fallback as well. With a fresh table per reading, nothing writes to a dictionary after ReadTexts returns it, so sharing the reference is safe, and English is not parsed again when a player leaves it for another language.

The EN locale may be absent from the list, or listed without a text file. At present a saved language that is available works regardless, since the EN lookup is only evaluated when there is no usable saved one. The lookup now always runs, but Find merely gives null when nothing matches, and GetFallbackText checks both for null and for isAvailable before reading. In either case it stores an empty table, so a miss returns the id and later misses do not try again. If neither the saved language nor EN is usable, startup still fails inside the reading of the file, and I leave that alone, as there is no text to show anyway.

A blank entry deserves a decision. A line tip= puts an empty string in the table, TryGetValue succeeds, and the caller gets an empty text. I keep that, because presence in the file is the test, not content. A translator may well leave a label empty on purpose, and treating blank as missing would put English words where nothing is meant to appear. When English is itself the current language, a miss goes through the same path, looks in the same table again and ends with the id.

Callers see no new signatures. The difference they notice is that a missing id may now come back as English text. Any code comparing the returned string with the id to detect a missing translation would behave differently for ids that English has; such a comparison seems unlikely, but it is worth a search.

A test should pin down an id present in both languages, one only in English, one in neither, and one left blank in the chosen language, expecting the chosen text, the English text, the id and an empty string in turn. It should also go from another language to English and back to another, checking after each switch that an English-only id still resolves and that an id only the earlier language had does not show its text. A formatted lookup of an English-only id should come back with its value filled in.

@@ -1,6 +1,8 @@
 /*
- * Holds the list of languages and the current language's id-to-text table, all loaded from
- * Resources. The first read of locales, currentLocale or a text runs LoadLocales, which builds the
+ * Holds the list of languages, the current language's id-to-text table and that of the fallback
+ * language, the locale coded EN, all loaded from Resources. An id the current language lacks takes
+ * its text from the fallback table, which is read when first needed and then kept.
+ * The first read of locales, currentLocale or a text runs LoadLocales, which builds the
  * list, picks the saved language and fills the table through SetLocale. ChangeLocale swaps the
  * table, stores the choice in PlayerPrefs and, by default, raises OnLocaleChangedEvent so
  * listening texts refresh.
@@ -15,7 +17,12 @@
 
 	List<Locale> localeList;
 	Locale current;
+	// The locale coded EN, null when the list has none.
+	Locale fallback;
+	// Neither table is written to once it is filled, as both fields may hold the same one.
 	Dictionary<string, string> texts = new Dictionary<string, string>();
+	// Null until the fallback locale is the current one or an id is missing from the current one.
+	Dictionary<string, string> fallbackTexts;
 
 	// Loaded on first use, so that callers may use the manager in any order of Awake/OnEnable.
 	public List<Locale> locales
@@ -56,17 +63,28 @@
 			locale.isAvailable = Resources.Load<TextAsset>("Locales/" + locale.languageName) != null;
 			localeList.Add(locale);
 		}
+		fallback = localeList.Find(l => l.languageLocale == "EN");
 		// The saved name, English when none is saved, is used only if its text file loaded;
-		// otherwise the locale coded EN is used.
+		// otherwise the fallback locale is used.
 		Locale saved = localeList.Find(l => l.languageName == PlayerPrefs.GetString("CurrentLanguage", "English") && l.isAvailable);
-		SetLocale(saved != null ? saved : localeList.Find(l => l.languageLocale == "EN"));
+		SetLocale(saved != null ? saved : fallback);
 	}
 
 	void SetLocale(Locale locale)
 	{
 		current = locale;
-		// Cleared first so that ids only the previous language had do not keep showing its texts.
-		texts.Clear();
+		// A new table each time, so that ids only the previous language had do not keep showing
+		// its texts and a table shared with fallbackTexts is left whole.
+		texts = ReadTexts(locale);
+		// Kept so that the fallback file is not read again when another language lacks a text.
+		if (locale == fallback)
+			fallbackTexts = texts;
+	}
+
+	// Reads the locale's text file, one id=text a line, into a new table.
+	Dictionary<string, string> ReadTexts(Locale locale)
+	{
+		Dictionary<string, string> table = new Dictionary<string, string>();
 		TextAsset file = Resources.Load<TextAsset>("Locales/" + locale.languageName);
 		foreach (string line in file.text.Split('\n'))
 		{
@@ -74,8 +92,9 @@
 			// Splits at the first '=', so 'a=b=c' maps a to 'b=c'; lines without '=' or starting
 			// with it are skipped, and a repeated id keeps its last value.
 			if (separator > 0)
-				texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+				table[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
 		}
+		return table;
 	}
 
 	public void ChangeLocale(string languageName)
@@ -102,17 +121,35 @@
 		return currentLocale;
 	}
 
-	// A text id missing from the language's file shows as the id itself.
+	// The text for an id the current language lacks: the fallback language's, or the id itself
+	// when that lacks it too.
+	string GetFallbackText(string id)
+	{
+		if (fallbackTexts == null)
+		{
+			// Without a fallback file the table stays empty, so that every missing id shows as itself.
+			if (fallback != null && fallback.isAvailable)
+				fallbackTexts = ReadTexts(fallback);
+			else
+				fallbackTexts = new Dictionary<string, string>();
+		}
+		string text;
+		return fallbackTexts.TryGetValue(id, out text) ? text : id;
+	}
+
+	// A text id missing from the language's file shows in the fallback language, and as the id
+	// itself when it is missing there too. An id listed with an empty text counts as present.
 	public string GetTextFromID(string id)
 	{
 		if (localeList == null)
 			LoadLocales();
 		string text;
-		return texts.TryGetValue(id, out text) ? text : id;
+		return texts.TryGetValue(id, out text) ? text : GetFallbackText(id);
 	}
 
 	public string GetFormattedTextFromID(string id, TextFormation formation)
 	{
+		// A text taken from the fallback language has its placeholder filled as well.
 		return GetTextFromID(id).Replace(formation.placeholder, formation.value);
 	}
 }
